The constructor of RulesVarAbsToParameterType writes the same registration out in full for every number-like and every variant-like type class, and BCDCF sits apart from the other number-like ones. It is hard to see which classes share a rule, and easy to give a new one the wrong rule. Make each of these two groups readable as one group, with its rule stated once. Every type class must keep its present rule and its own rule object.

The constructor fills RulesMapDictionary with one Add call per type class. Ten consecutive calls, from SINT to TestUDT, differ only in the key and all create a VarAbsToNumberType. An eleventh, BCDCF, does the same but stands after the BuildInFunction entry. Further down, eleven calls from VARIANT to BLOCK_FB differ only in the key and all create a VarAbsToVariantType. What matters here is which type classes belong together, and that is buried under repeated call text. A wrong rule name in one of these lines would be easy to miss.

I want each group to be a list of type classes with a single Add beneath it. A foreach over an inline array does this inside the constructor. A shared helper method taking the rule type is the other obvious route, but it would need a type parameter constrained to whatever value type the inherited dictionary holds, plus a new member on a class that so far only has a constructor. Two short loops avoid both, and the rule class stays visible next to its list.

The one trap is object identity. The comment at the top of the constructor says that each entry gets its own new rule instance, so no two type classes share a rule object. The new expression therefore has to stay inside the loop body, where it runs once per key. Creating the rule before the loop would look tidier, but it would quietly hand one VarAbsToNumberType to eleven keys. With the creation inside the body, the existing comment stays true as written.

BCDCF can join the number list without disturbing the order of registration. The only entry between TestUDT and BCDCF today is BuildInFunction, and that goes into RulesMapForSclTypesDictionary, a different table. Within RulesMapDictionary, BCDCF still follows TestUDT and still precedes POINTER. BuildInFunction itself has to stay a separate call, because its key is an SclTypes value and cannot sit in an array of TypeClass values. POINTER and ANY share a rule as well, but two lines are already easier to read than a loop, so I leave them, along with REMOTE and REAL, which have rules of their own.

Take two keys as examples. TypeClass.DINT is registered today by its own line with a new VarAbsToNumberType; afterwards the first loop reaches it as the seventh element and adds a new VarAbsToNumberType. TypeClass.STRING gets a new VarAbsToVariantType from its own line now, and gets one from the second loop as the eighth element. TypeClass.REAL keeps its VarAbsToParameterType from the separate call after that loop.

Callers construct the class with no arguments and pass it to CheckVarAbsToParametersTypeRule, so nothing changes for them. A test should pin the type of the rule held for each of the twenty-two grouped keys, and check that two keys of one group, say SINT and BCDCF, hold different objects. A key listed twice would probably make Add throw during construction, just as a repeated line would today, so simply constructing the class is a useful check too.

@@ -19,36 +19,32 @@
         {
             // Each entry gets its own new rule instance, even where the rule class repeats, so no
             // two type classes share a rule object.
-            this.RulesMapDictionary.Add(TypeClass.SINT, new VarAbsToNumberType());
-            this.RulesMapDictionary.Add(TypeClass.USINT, new VarAbsToNumberType());
-            this.RulesMapDictionary.Add(TypeClass.WORD, new VarAbsToNumberType());
-            this.RulesMapDictionary.Add(TypeClass.INT, new VarAbsToNumberType());
-            this.RulesMapDictionary.Add(TypeClass.BOOL, new VarAbsToNumberType());
-            this.RulesMapDictionary.Add(TypeClass.BYTE, new VarAbsToNumberType());
-            this.RulesMapDictionary.Add(TypeClass.DINT, new VarAbsToNumberType());
-            this.RulesMapDictionary.Add(TypeClass.LINT, new VarAbsToNumberType());
-            this.RulesMapDictionary.Add(TypeClass.C_STRING80, new VarAbsToNumberType());
-            this.RulesMapDictionary.Add(TypeClass.TestUDT, new VarAbsToNumberType());
+            foreach (var typeClass in new[]
+            {
+                TypeClass.SINT, TypeClass.USINT, TypeClass.WORD, TypeClass.INT,
+                TypeClass.BOOL, TypeClass.BYTE, TypeClass.DINT, TypeClass.LINT,
+                TypeClass.C_STRING80, TypeClass.TestUDT, TypeClass.BCDCF
+            })
+            {
+                this.RulesMapDictionary.Add(typeClass, new VarAbsToNumberType());
+            }
             // This key is an SclTypes value, so it goes into the separate SclTypes table; a lookup
             // in RulesMapDictionary by TypeClass won't find it.
             this.RulesMapForSclTypesDictionary.Add(Siemens.Welrator.PlcLanguages.SclPLL.SymbolHandlingV2.SclTypes.BuildInFunction, new VarAbsToNumberType());
-            this.RulesMapDictionary.Add(TypeClass.BCDCF, new VarAbsToNumberType());
             this.RulesMapDictionary.Add(TypeClass.POINTER, new VarAbsToAnyPointerType());
             this.RulesMapDictionary.Add(TypeClass.ANY, new VarAbsToAnyPointerType());
             this.RulesMapDictionary.Add(TypeClass.REMOTE, new VarAbsToRemoteType());
             // The variant-like, timer, counter, string, user-defined and block classes below all
             // map to VarAbsToVariantType.
-            this.RulesMapDictionary.Add(TypeClass.VARIANT, new VarAbsToVariantType());
-            this.RulesMapDictionary.Add(TypeClass.DATE, new VarAbsToVariantType());
-            this.RulesMapDictionary.Add(TypeClass.TOD, new VarAbsToVariantType());
-            this.RulesMapDictionary.Add(TypeClass.TIME_OF_DAY, new VarAbsToVariantType());
-            this.RulesMapDictionary.Add(TypeClass.TIMER, new VarAbsToVariantType());
-            this.RulesMapDictionary.Add(TypeClass.Counter, new VarAbsToVariantType());
-            this.RulesMapDictionary.Add(TypeClass.USERDEFINED, new VarAbsToVariantType());
-            this.RulesMapDictionary.Add(TypeClass.STRING, new VarAbsToVariantType());
-            this.RulesMapDictionary.Add(TypeClass.BLOCK_FC, new VarAbsToVariantType());
-            this.RulesMapDictionary.Add(TypeClass.BLOCK_DB, new VarAbsToVariantType());
-            this.RulesMapDictionary.Add(TypeClass.BLOCK_FB, new VarAbsToVariantType());
+            foreach (var typeClass in new[]
+            {
+                TypeClass.VARIANT, TypeClass.DATE, TypeClass.TOD, TypeClass.TIME_OF_DAY,
+                TypeClass.TIMER, TypeClass.Counter, TypeClass.USERDEFINED, TypeClass.STRING,
+                TypeClass.BLOCK_FC, TypeClass.BLOCK_DB, TypeClass.BLOCK_FB
+            })
+            {
+                this.RulesMapDictionary.Add(typeClass, new VarAbsToVariantType());
+            }
             this.RulesMapDictionary.Add(TypeClass.REAL, new VarAbsToParameterType());
         }
     }
